Tabbing towards MMOptionGroup3 while nothing in it is chosen always checks the first option, even when that option is disabled or hidden. Focus cannot go there, yet the key press is swallowed, so the user is left with a choice they could not have made and a Tab that seems dead. Ctrl+Tab is also treated as an ordinary Tab.

The page should choose and focus the first option the user can actually use. If there is none, nothing should be checked and Tab should move on normally. Tab combined with Ctrl or another non-Shift modifier should be left alone. When the first option is usable, Tab and Shift+Tab should work as today.

The page steps in when Tab is about to carry focus towards MMOptionGroup3 and no option there is checked. The block that does this takes MMOptionGroup3.OptionButtons[0], sets its IsChecked to true, looks up PART_RadioButton in its template, focuses that part if it is found, and then sets e.Handled regardless of how the focusing went. That is right only when the first option is one the user could have clicked.

WPF refuses keyboard focus to an element that is disabled or not visible. Keyboard.Focus does not throw in that case; it leaves focus where it is. Since the present lines never look at the outcome, a disabled first option gives the worst mix: the model receives a value from an option that is not on offer, focus stays in the control the user wanted to leave, and the default navigation is cancelled. A second Tab then finds an option checked and moves on normally, so the fault looks like a lost key press with an unexplained choice behind it.

Take a group of three where only the first is disabled, none is checked, and the user presses Tab in MMComboBox5_1. Today option 0 becomes checked, the focus request is refused and e.Handled is true, so the cursor stays in the combo box. With the new lines the search passes over option 0, checks option 1, focuses its radio button and consumes the key. If all three are disabled, today's result is the same as before, while the new search finds nothing, checks nothing and leaves the key to the default navigation.

The modifier test has a related gap. The present code only asks whether Shift is among the pressed modifiers. For Ctrl+Tab, Keyboard.Modifiers is Control, isShift comes out false, and the press passes for a plain Tab from MMComboBox5_1. If the group is unset, the page checks an option and swallows a gesture that WPF tab controls use to switch pages. I mask Shift out of the modifiers and require the remainder to be None. Control leaves Control behind and is skipped, as is Control with Shift; no modifier and Shift alone both leave None and go on. Once past that guard the only possible values are None and Shift, so isShift can be a direct comparison.

To judge whether an option is usable I look at the radio button inside its template and not at the option button's own properties. That part is what receives focus, and its IsEnabled and IsVisible already take its ancestors into account, so a disabled group or a collapsed option button shows up there without separate tests. The spline combo boxes have an IsMMEnabled property, and the option buttons probably have something similar, but that would say nothing about visibility, and I would still have to confirm that it exists on them.

A smaller fix would keep OptionButtons[0] and set e.Handled only when focus really moves. That cures the dead key but still checks an option the user cannot pick, which is the more harmful half because it ends up as input. The opposite shortcut, dropping the preselection and letting Tab run, would lose the purpose of the page. Searching in group order keeps the present result whenever the first option is usable, since it is then the first one found.

Inside the search I keep the present order: check the option first, then focus it. Checking may run view model logic, and that could conceivably disable the group before the focus request arrives. For that reason the search reports whether the radio button holds keyboard focus afterwards, and only then is e.Handled set. If focus is refused at that late point, the option stays checked but Tab still carries the user onwards. I only ever set e.Handled to true and never assign false, so anything the base handler has already marked keeps its mark.

Two edge cases change along the way. An empty group would make the index of 0 fail, whereas the search simply finds nothing. An option whose template yields no PART_RadioButton is currently checked and the key consumed with no focus change; it now counts as unusable and is skipped. I think that is correct, because an option that cannot be reached should not be chosen for the user by a key press.

I deliberately leave the test for an already checked option as it is. A checked option that happens to be disabled still counts as a choice, so the page does not replace a value that was probably loaded with the data. That is worth a comment beside the loop, because the new usability rule might tempt someone to apply it there as well. The header comment also needs correcting, as it promises the first option and an unconditional consumption of the key.

Tests should pin the chosen option, the focused element and e.Handled together. The cases that matter are a usable first option, a disabled first option followed by a usable one, a collapsed first option, a wholly disabled group, and a group with a disabled but checked option. Ctrl+Tab from MMComboBox5_1 with an unset group should leave everything unchecked and the event unhandled by this page. They need a shown window on an STA thread, since visibility and keyboard focus mean little without one.

@@ -1,8 +1,9 @@
 /*
  * Tab page whose Tab key handling makes sure an option in MMOptionGroup3 is chosen. When Tab
  * leaves MMComboBox5_1, or Shift+Tab leaves MMCheckBox1 or one of the spline combo boxes under the
- * conditions below, an unset group gets its first option checked and focused. The key press is
- * then consumed.
+ * conditions below, an unset group gets its first enabled and visible option checked and focused.
+ * The key press is consumed once focus has moved there. Without such an option, or with a modifier
+ * other than Shift held, Tab keeps its normal behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,47 @@
             InitializeComponent();
         }
 
+        // Checks and focuses the first option of MMOptionGroup3 that the user could pick.
+        // Returns true only when keyboard focus has really moved to that option.
+        private bool CheckAndFocusFirstUsableOption()
+        {
+            foreach (var mmOptionButton in MMOptionGroup3.OptionButtons)
+            {
+                var radioButton = FindUsableRadioButton(mmOptionButton);
+                if (radioButton != null)
+                {
+                    mmOptionButton.IsChecked = true;
+                    // move focus to the checked button
+                    Keyboard.Focus(radioButton);
+                    return radioButton.IsKeyboardFocused;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the radio button inside the option button, or null when it is missing, disabled
+        // or not visible. Both properties also reflect the state of the parent elements.
+        private static RadioButton FindUsableRadioButton(Control optionButton)
+        {
+            var radioButton = optionButton.Template.FindName("PART_RadioButton", optionButton) as RadioButton;
+            if (radioButton != null && radioButton.IsEnabled && radioButton.IsVisible)
+            {
+                return radioButton;
+            }
+
+            return null;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Key == Key.Tab)
+            // Ctrl+Tab and similar combinations do not step to the next control, so only Tab and
+            // Shift+Tab are handled here.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
             {
-                var isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var isShift = modifiers == ModifierKeys.Shift;
                 var setFocus = false;
                 // Plain Tab from MMComboBox5_1 always qualifies; every other case needs Shift.
                 if ((MMComboBox5_1.IsKeyboardFocused || MMComboBox5_1.IsKeyboardFocusWithin) && !isShift)
@@ -58,6 +94,8 @@
                     var isOptionSet = false;
 
                     //check if any of the option button is checked
+                    // A checked option counts even when it is disabled, so that an existing choice
+                    // is never replaced.
                     foreach (var mmOptionButton in MMOptionGroup3.OptionButtons)
                     {
                         // IsChecked is a nullable bool; null is treated as not checked.
@@ -71,20 +109,15 @@
                         }
                     }
 
-                    if (!isOptionSet) //if it is not set then we will set 1st option
+                    if (!isOptionSet) //if it is not set then we will set 1st usable option
                     {
-                        // Assumes the group holds at least one option button.
-                        var firstOptionButton = MMOptionGroup3.OptionButtons[0];
-                        firstOptionButton.IsChecked = true;
-                        // move focus to the checked button
-                        var radioButton = firstOptionButton.Template.FindName("PART_RadioButton", firstOptionButton) as RadioButton;
-                        if (radioButton != null)
+                        // Stops the default Tab navigation only when focus has moved into the
+                        // group. Otherwise, or when an option was already checked, Tab moves on
+                        // normally.
+                        if (CheckAndFocusFirstUsableOption())
                         {
-                            Keyboard.Focus(radioButton);
+                            e.Handled = true;
                         }
-                        // Stops the default Tab navigation. When an option was already checked,
-                        // Tab moves on normally.
-                        e.Handled = true;
                     }
                 }
             }
